When a top, center or bottom anchor is missing, the lookup goes straight to the entity's root transform. It does this even when the same anchor exists under the other reference root. For example, asking for STATIC_CENTER on an entity that has only EntityCommonAtts/Character/References/Center returns the root, not that Center child. Callers also cannot tell whether they got a real reference or the root fallback. Each static anchor should first fall back to its matching anchor in the other root, and the reverse. Callers also need a way to ask whether a reference really exists. This makes effects and feedback that are placed on those anchors land in the right spot.

Right now GetFromType picks a root by the enum's integer value. Values from CHARACTER_REFFERENCE_STATIC_FIRST to CHARACTER_REFFERENCE_STATIC_LAST go to the StaticReferences child, and every other value goes to EntityCommonAtts/Character/References. Inside the chosen root, a switch maps the value to a child name. At the end, a null result becomes this.transform. A missing root, a missing child and a value that falls in the wrong branch's switch all end in the same place: the entity's own transform.

That fallback is too blunt for the three anchors that exist in both roots. STATIC_TOP, STATIC_CENTER and STATIC_BOTTOM look for "Top", "Center" and "Bottom" under StaticReferences. TOP, CENTER and BOTTOM look for children with exactly the same names under References. An entity that only sets up one of the two roots still has a perfectly good center point. The present code ignores it and hands back the root, which is usually at the feet or pivot, not the center.

Take an entity with References/Center and no StaticReferences child. Asking for STATIC_CENTER, which probably sits inside the 6 to 8 range, makes Find("StaticReferences") return null. ret stays null and the method returns this.transform. Under the new code, the first lookup still gives null. Then the counterpart CENTER is tried, and References/Center is returned. The reverse case works the same way: TOP on an entity that has only StaticReferences/Top now resolves to that child, not the root.

The second weakness is that the root fallback is invisible. EntityMain forwards to GetFromType and returns gameObject.transform itself when the component is absent. Any caller that wants to skip spawning an effect when the entity has no such anchor has no way to find out. It would have to compare the result against the root transform, which also fails to tell apart a real reference that happens to be the root. A query that answers whether a real reference exists, counting the counterpart fallback, closes that gap.

I want to keep GetFromType's signature, its virtual modifier and its never-null contract exactly as they are. EntityMain calls it directly, and subclasses may override it. So I move the existing body, both switches included, into a protected virtual method, FindReference, that returns null on a miss rather than the root. The range test and the two switches stay the same, so the rule for which root a value is read from does not change. The comment above the range test needs mending, because a value in range that matches no STATIC case now yields null from FindReference. GetFromType then decides what happens with that null, instead of the root being picked right there.

GetFromType becomes a thin wrapper. It calls FindReference, tries the counterpart only when the first result is null, and only then falls back to this.transform. The pairing lives in a separate protected virtual TryGetCounterpart. It maps each STATIC anchor to its References twin and back, and returns false for everything else. The new query, HasReference, uses the same two steps without the root fallback. So the two public methods cannot disagree about what counts as found.

I looked at other ways to do this. One is to add the counterpart lookups as extra Find calls inside each switch case. That would spread six nearly identical fallbacks across both branches and tie them to the hard-coded child names. Another is to drop the integer range test in favour of a table from enum to path. That would quietly ignore the public static bounds, which the doc comment says decide which root a value uses, and other code may set them. Keeping the range test and adding the fallback one level up respects both.

There is an edge case with recursion. The counterpart is tried only once and is never fed back into TryGetCounterpart, so TOP and STATIC_TOP cannot bounce between each other. The bounds can also be changed. If STATIC_TOP were moved outside the range, FindReference would look for it in the References switch, find no matching case and return null. The counterpart TOP would then still resolve. References without a twin keep the old behaviour exactly: EFFECTS_START_LOCATION, FEEDBACK_START_LOCATION, DEAD_CORPSE_DISSAPARITION and the two shoot starts. For example, SHOOT_BASIC_START on an entity without References/ShootBasicStart still returns this.transform, and HasReference answers false for it.

The visible behaviour changes in one case only. When a top, center or bottom anchor is missing in its own root but present in the other, callers now get that other child instead of the root. Whenever the requested anchor exists, the result is identical to today. The header comment describes the fallback order, so it has to be rewritten to name the counterpart step and the new query. Nothing in ItemBehaviour or NeutralPortalBehaviour depends on the shape of the method body. They only require the component, so they are unaffected.

A test should cover several cases. First, an entity with both roots, to check that each STATIC and non-static anchor still returns its own child. Second, an entity with only References, to check that STATIC_TOP, STATIC_CENTER and STATIC_BOTTOM return the References children. Third, an entity with only StaticReferences, for the reverse. Fourth, an entity with neither root, where every value returns this.transform and HasReference is false. Finally, the shoot starts and the other non-paired values, to check that they never pick up a counterpart.

I keep the brace and tab layout, the this.transform style and the summary-comment style that the file already uses. The new members are virtual like the existing ones, so the existing override points stay open.

@@ -2,7 +2,9 @@
  * Maps a CharacterRefference value to a named child Transform of the entity. Values from 6 to 8
  * are looked up under the StaticReferences child. All other values are looked up under
  * EntityCommonAtts/Character/References. When the parent, the child or a matching case is missing,
- * the entity's own transform is returned instead.
+ * the counterpart anchor in the other root is tried (STATIC_TOP and TOP, STATIC_CENTER and CENTER,
+ * STATIC_BOTTOM and BOTTOM). Only when that is missing too is the entity's own transform returned.
+ * HasReference tells whether a real reference exists, so callers can tell it from that fallback.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,42 @@
 	public static int CHARACTER_REFFERENCE_STATIC_LAST = 8;
 
 	public virtual Transform GetFromType(CharacterRefference referenceType) {
+		Transform ret = FindReference(referenceType);
+		
+		// A missing top, center or bottom anchor is looked up in the other root before giving up,
+		// so an entity that only defines one set of anchors still resolves both.
+		if (ret == null) {
+			CharacterRefference counterpart;
+			if (TryGetCounterpart(referenceType, out counterpart))
+				ret = FindReference(counterpart);
+		}
+		
+		// Callers never get null here, so a missing reference resolves to the entity's root
+		// transform.
+		if (ret == null)
+			ret = this.transform;
+			
+		return ret;
+	}
+	
+	public virtual bool HasReference(CharacterRefference referenceType) {
+		if (FindReference(referenceType) != null)
+			return true;
+		
+		CharacterRefference counterpart;
+		return TryGetCounterpart(referenceType, out counterpart) && FindReference(counterpart) != null;
+	}
+	
+	/// <summary>
+	/// Looks the reference up in its own root only. Returns null when the parent, the child or a
+	/// matching case is missing.
+	/// </summary>
+	protected virtual Transform FindReference(CharacterRefference referenceType) {
 		Transform parent = null;
 		Transform ret = null;
 		
 		// The range test uses the enum's integer value. A value inside the range that matches none
-		// of the three STATIC cases falls back to the entity's own transform.
+		// of the three STATIC cases gives null here, and GetFromType decides the fallback.
 		if ((int)referenceType >= CHARACTER_REFFERENCE_STATIC_FIRST && (int)referenceType <= CHARACTER_REFFERENCE_STATIC_LAST) {
 			parent = this.transform.Find("StaticReferences");
 			
@@ -89,12 +122,43 @@
 			}
 		}
 		
-		// Callers never get null here, so a missing reference resolves to the entity's root
-		// transform.
-		if (ret == null)
-			ret = this.transform;
+		return ret;
+	}
+	
+	/// <summary>
+	/// Pairs each anchor under StaticReferences with the anchor of the same name under
+	/// EntityCommonAtts/Character/References, and back. Returns false for references without one.
+	/// </summary>
+	protected virtual bool TryGetCounterpart(CharacterRefference referenceType, out CharacterRefference counterpart) {
+		switch (referenceType) {
 			
-		return ret;
+			case CharacterRefference.STATIC_TOP:
+				counterpart = CharacterRefference.TOP;
+				return true;
+			
+			case CharacterRefference.STATIC_CENTER:
+				counterpart = CharacterRefference.CENTER;
+				return true;
+			
+			case CharacterRefference.STATIC_BOTTOM:
+				counterpart = CharacterRefference.BOTTOM;
+				return true;
+			
+			case CharacterRefference.TOP:
+				counterpart = CharacterRefference.STATIC_TOP;
+				return true;
+			
+			case CharacterRefference.CENTER:
+				counterpart = CharacterRefference.STATIC_CENTER;
+				return true;
+			
+			case CharacterRefference.BOTTOM:
+				counterpart = CharacterRefference.STATIC_BOTTOM;
+				return true;
+		}
+		
+		counterpart = referenceType;
+		return false;
 	}
 	
 	public virtual void Main() {
